Once a stroke set exists, its length is fixed. To move a set from, say, 512 to 384, a user has to delete the set and add a new one. That throws away every stroke drawn in it, and each stroke then has to be placed again by hand. We want a single undoable step that gives an existing set a new length. Its drawn strokes should be stretched or shrunk along their length to fit, blanks should stay blank, and the slot order should stay the same. Requests that would clash with another set or change nothing should do nothing.

Today the stroke-set edits are add set, delete set, erase a stroke, change the number of strokes per set and change the stroke width. Each one follows the same pattern: check that the request would change something, clone m_document, change the clone, and hand it to Commit under a label. The key a set is stored under is its stroke length. Nothing ever changes that key. AddStrokeSetToDocument only creates new keys and DeleteSet only removes them. So the only way to a different length today is DeleteSet followed by AddStrokeSetToDocument. That takes two undo steps and loses every bitmap in the deleted set.

The wanted edit moves one set to a new length in one commit. I split it into a CanChangeSetLength check and a ChangeSetLength edit, the same way CanDeleteSet/DeleteSet and CanEraseStroke/EraseStroke are split. The UI can then grey out the command with the same query the edit uses. The check requires three things: the source set exists, the new length is above zero, and no set already has the new length. The last rule also covers asking for the same length, because the source key is then present. That request changes nothing, so it must leave no undo step, which matches the file's rule. Refusing an occupied length keeps two sets from colliding on one key. A merge would have to decide which strokes win and would break the slot count, so I refuse instead.

Inside the edit I take the clone's list for the old length, remove that key, and call changed.AddSet(newLength). That way the new key is created exactly as any other set is, with whatever ordering or setup AddSet does. I don't know for sure how many slots AddSet gives a fresh set; it is probably StrokesPerSet blanks. To avoid depending on that, I clear the new list and refill it from the old one, slot by slot. The result has exactly as many slots as the source set had, and order is preserved. A blank stroke is a null entry, as GetCountOfStrokesInDocument treats it, so nulls are copied as nulls. Every drawn stroke is fitted to the new length.

The clone shares its bitmaps with earlier states, so I must not draw on or resize a stroke in place. Each drawn stroke gets a new image, and the old states keep theirs. ChangeDocumentStrokeWidth does the same for the width through FitWidth. FitWidth returns the same bitmap when the height already matches. That is safe because documents never draw on their strokes.

For the length I add a small static FitLength(stroke, length, width) next to FitWidth, with the same sharing rule. If stroke.Width already equals the length it returns the bitmap itself; otherwise it returns StrokeImage.Scale(stroke, length, width). That is exactly the length step FitStroke already performs inline. I have FitStroke call it, so placing an added stroke and moving a set fit lengths the same way, and a later change to the rule lives in one spot. FitStroke's behaviour is unchanged: it still scales only when the width differs from the length, still passes the style width as the height, and AutoContrast still follows. Its 200×40 → 200×32 → 256×32 example remains accurate.

I considered an option to crop or pad along the length instead of scaling, mirroring the scaleStrokes flag on the width change. StrokeImage.CropOrPad, as the file calls it, only takes a target width for the height. There is no length counterpart in use here, and inventing one would reach beyond what the file already relies on. Scaling is also what placing strokes does for length, so it is the consistent choice. AutoContrast is deliberately not applied on a length change. It is a preference for incoming images, and re-running it on strokes already in the document would alter tones the user has already accepted.

The height passed to FitLength is changed.Width, the document's stroke width. Strokes in a document should already have that height, since ChangeDocumentStrokeWidth and FitStroke both bring them to it. So scaling to (newLength, changed.Width) changes only the length axis for a consistent document. If a stroke somehow had a stray height, it would be brought to the document width as a side effect. I think that is the right outcome rather than a surprise.

Here is an example. Take a document of width 32 with sets 256 and 512 and three strokes per set. Set 512 holds a 512×32 image in slot 0, a null in slot 1 and a 512×32 image in slot 2. Today, getting to 384 means DeleteSet(512) and then AddStrokeSetToDocument(384). The user ends up with three blank slots at 384 and two undo steps. With the new edit, ChangeSetLength(512, 384) commits one "Change Set Length" step. Set 384 then holds [384×32 image, null, 384×32 image] and key 512 is gone. ChangeSetLength(512, 256) does nothing, because 256 is taken. ChangeSetLength(512, 512), ChangeSetLength(512, 0) and ChangeSetLength(100, 200) also do nothing, because of the same key, a length of zero, and a missing source set. None of them leaves an undo step.

The set count never changes, since one key goes and one comes. CanDeleteSet's rule that a document keeps at least one set is therefore unaffected, and a document with a single set can still have its length changed. StrokesPerSet is untouched, so the later ResizeSets and FreeStrokeIndex logic in PlaceStrokes sees consistent list lengths. Callers such as MainWindow and the settings code are not touched, because nothing existing is renamed or changes behaviour.

Beyond the new members, the file-top comment lists what this file edits and which helpers fit images. I extend it to mention moving a set to another free length with its strokes scaled by the shared length helper, so that it stays true.

Tests should pin down several things. Strokes survive a length change with the new image width and unchanged height. Null slots stay null and in place. The old key disappears. The original bitmaps are not mutated, so undo gives back the 512-wide images. A request for an occupied, zero or identical length leaves no undo step. A useful check is that GetCountOfStrokesInDocument reports the same all/blank totals before and after a change.

@@ -4,7 +4,8 @@
  * leaves no undo step. Clones share the stroke bitmaps, so edits put a new image or null in a slot
  * instead of drawing on a stroke. Added strokes arrive as records that PlaceStrokes resolves to a
  * set and a slot, fitting each image with FitStroke. The same routine, run on a throwaway clone
- * with a counts array, answers the insert statistics.
+ * with a counts array, answers the insert statistics. A set can also move to another free length;
+ * its drawn strokes are then scaled along their length with FitLength, the same step FitStroke uses.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
 			}
 		}
 
+		public bool CanChangeSetLength(int strokeLength, int newLength)
+		{
+			// The set must exist and the new length must be positive and free, so two sets never
+			// share a length; asking for the set's own length is refused as it changes nothing.
+			return m_document.Sets.ContainsKey(strokeLength) && newLength > 0 &&
+				   !m_document.Sets.ContainsKey(newLength);
+		}
+
+		/// <summary>
+		/// Moves a set to a new length, keeping its slots in order; every drawn stroke is scaled
+		/// along its length to fit and blank strokes stay blank.
+		/// </summary>
+		public void ChangeSetLength(int strokeLength, int newLength)
+		{
+			if (CanChangeSetLength(strokeLength, newLength))
+			{
+				StyleDocument changed = m_document.Clone();
+				List<Bitmap> strokes = changed.Sets[strokeLength];
+				changed.Sets.Remove(strokeLength);
+				changed.AddSet(newLength);
+				// The new set is refilled from the old one, so it has the same slots whatever
+				// AddSet starts it with.
+				List<Bitmap> moved = changed.Sets[newLength];
+				moved.Clear();
+				foreach (Bitmap stroke in strokes)
+				{
+					// Drawn strokes get a new image, so earlier states keep their own.
+					moved.Add(stroke == null ? null : FitLength(stroke, newLength, changed.Width));
+				}
+				Commit("Change Set Length", changed);
+			}
+		}
+
 		public bool CanEraseStroke(int strokeLength, int strokeId)
 		{
 			List<Bitmap> strokes;
@@ -121,6 +155,15 @@
 			if (stroke.Height == width)
 				return stroke;
 			return scale ? StrokeImage.Scale(stroke, stroke.Width, width) : StrokeImage.CropOrPad(stroke, width);
+		}
+
+		private static Bitmap FitLength(Bitmap stroke, int length, int width)
+		{
+			// Like FitWidth, returns the same bitmap, not a copy, when the length already matches;
+			// otherwise a new image scaled to the length with the given width as its height.
+			if (stroke.Width == length)
+				return stroke;
+			return StrokeImage.Scale(stroke, length, width);
 		}
 
 		public void AddStrokesToDocument(AddStrokeRecord[] addInfo)
@@ -248,8 +291,7 @@
 			// becomes 200×32, then is scaled to 256×32, then has its tones stretched when
 			// AutoContrast is on.
 			Bitmap stroke = FitWidth(image, width, GetPreference("ScaleToAdjustStrokeWidth", true));
-			if (stroke.Width != length)
-				stroke = StrokeImage.Scale(stroke, length, width);
+			stroke = FitLength(stroke, length, width);
 			if (GetPreference("AutoContrast", false))
 				stroke = StrokeImage.AutoContrast(stroke);
 			return stroke;
